Graphic groups can only be switched outright today. An overlay state such as the options screen sets the pause group and then has to know which group to restore when it closes: gameplay, the main menu, or none. If it guesses wrong, graphics stay frozen or wrong ones play. The graphic manager should let an overlay put its group over the current one and later bring back exactly the group that was active before, nested if overlays stack. A full switch between states should still work as it does now and forget any pending overlays.

The manager holds one piece of group state, `activeGroup_`. `setGraphicGroup` overwrites it and walks the circular list of subscribed scene objects. It unpauses those whose `group_` equals the new group and pauses the rest. The previous value is simply lost. That is fine for full state changes: the play, survival and test states set `GAMEPLAY`, and the world map and research states set null between states.

The options state is different. It sets `PAUSE`, and it is probably an overlay that can be opened from more than one place. When it closes, something must call `setGraphicGroup` again with the right group. Nothing in the manager remembers what that group was, so the knowledge is spread across the states, and every new entry point to an overlay repeats the bookkeeping. The manager owns the active group and is the right place to remember what an overlay covers.

I want a stack of hidden groups. A push saves the current `activeGroup_` and applies the new group. A pop takes the most recently saved group off and applies it again. Overlays nest naturally: gameplay, then pause, then something opened from pause pops back to pause and then to gameplay.

Another option is to let each overlay read the active group on entry and hand it back to `setGraphicGroup` on exit. I could add only a getter for that, and I do add one, `getGraphicGroup`, because a state may want to ask. On its own, though, it leaves each overlay storing state that can go stale. Worse, a full `setGraphicGroup` in the middle would not invalidate those saved values. With the stack in the manager, `setGraphicGroup` can clear it. A real state change then drops every pending overlay, and a later pop cannot resurrect a group from an abandoned state. That keeps the present meaning of `setGraphicGroup` for all its current callers. It still sets the group and pauses the others, with the extra guarantee that no pushed group lingers.

To share the pausing logic, the loop moves into a private `applyGraphicGroup`. It assigns `activeGroup_` and walks the list exactly as today. `setGraphicGroup`, `pushGraphicGroup` and `popGraphicGroup` all go through it. The stack is a `List<GraphicGroup>` named `hiddenGroups_`, with the most recently hidden group last. Popping reads and removes index `Count - 1`. null is a legitimate entry, because `activeGroup_` is null between states, and pushing from there must restore null on pop. So the list stores whatever `activeGroup_` held without filtering.

Popping with nothing pushed is a programming error: an overlay closing twice, or closing after a full state change already cleared the stack. Silently keeping the current group would hide that bug and leave graphics in an odd state. I throw `InvalidOperationException` with a short message, which needs `using System;`. `popGraphicGroup` returns the restored group, which spares the caller a second query. I also expose `getPushedGroupCount` so a state can check whether it is inside an overlay before popping.

A worked case. Today, from `GAMEPLAY`, `setGraphicGroup(PAUSE)` leaves `activeGroup_` at `PAUSE` and pauses every gameplay object. The only way back is for the caller to pass `GAMEPLAY` itself. With the new lines, `pushGraphicGroup(PAUSE)` from `GAMEPLAY` gives `hiddenGroups_` = [`GAMEPLAY`] and `activeGroup_` = `PAUSE`. `popGraphicGroup()` then returns `GAMEPLAY`, leaves the list empty, unpauses the gameplay objects and pauses those of `PAUSE`. A second case: starting from null, push `MAIN_MENU` and then push `PAUSE`, giving [null, `MAIN_MENU`]. Two pops restore `MAIN_MENU` and then null. If `setGraphicGroup(GAMEPLAY)` comes between the pushes and pops, the list is emptied and the next pop throws.

Scene objects created while an overlay is active take the overlay's group when they subscribe, since they read `activeGroup_`. After a pop they are paused like any other object of a non-active group. That matches what `setGraphicGroup` already does for objects of other groups. `update` is untouched: it still visits every subscribed object and leaves pausing to the objects themselves.

The header comment and the doc comments on `activeGroup_` and `setGraphicGroup` have to mention the new behaviour so they stay true. A test should pin down several things. A push followed by a pop restores the prior group, including null. Nested pushes unwind in reverse order. `setGraphicGroup` empties the stack, so a following pop throws. The pause state of subscribed objects after a pop matches what a direct `setGraphicGroup` to the same group would produce.

@@ -1,5 +1,7 @@
 // Keeps the active graphic group and updates the subscribed graphic scene objects (those of other
-// groups stay paused); owns the particle types, loaded from its data and looked up by name.
+// groups stay paused); a group may be pushed over the active one, as by an overlay state, and popped
+// to bring the hidden one back. Owns the particle types, loaded from its data and looked up by name.
+using System;
 using System.Collections.Generic;
 using Loading;
 
@@ -8,7 +10,8 @@
         public static readonly GraphicMgr Instance = new GraphicMgr();
 
         /// <summary>
-        /// Scene objects take the group active when they subscribe; null between states.
+        /// Scene objects take the group active when they subscribe; null between states. A pushed group
+        /// stays active until popped or until a group is set.
         /// </summary>
         internal GraphicGroup activeGroup_;
 
@@ -17,6 +20,12 @@
         /// </summary>
         private GraphicSceneObject sceneObjs_ = new GraphicSceneObject();
         private List<ParticleType> particleTypes_ = new List<ParticleType>();
+
+        /// <summary>
+        /// Groups hidden by pushed ones, the most recently hidden last (null included); emptied when a
+        /// group is set.
+        /// </summary>
+        private List<GraphicGroup> hiddenGroups_ = new List<GraphicGroup>();
 
         private GraphicMgr() {}
 
@@ -70,9 +79,54 @@
         }
 
         /// <summary>
+        /// The active group, or null.
+        /// </summary>
+        public GraphicGroup getGraphicGroup() {
+            return activeGroup_;
+        }
+
+        /// <summary>
+        /// How many pushed groups are still to be popped.
+        /// </summary>
+        public int getPushedGroupCount() {
+            return hiddenGroups_.Count;
+        }
+
+        /// <summary>
+        /// Unpauses the graphics of the group and pauses all others; forgets the groups hidden by
+        /// pushed ones.
+        /// </summary>
+        public void setGraphicGroup(GraphicGroup group) {
+            hiddenGroups_.Clear();
+            applyGraphicGroup(group);
+        }
+
+        /// <summary>
+        /// Makes the group active over the current one, which popGraphicGroup brings back.
+        /// </summary>
+        public void pushGraphicGroup(GraphicGroup group) {
+            hiddenGroups_.Add(activeGroup_);
+            applyGraphicGroup(group);
+        }
+
+        /// <summary>
+        /// Makes the group hidden by the last push active again and returns it.
+        /// </summary>
+        public GraphicGroup popGraphicGroup() {
+            if (hiddenGroups_.Count == 0) {
+                throw new InvalidOperationException("No graphic group was pushed");
+            }
+            int last = hiddenGroups_.Count - 1;
+            GraphicGroup group = hiddenGroups_[last];
+            hiddenGroups_.RemoveAt(last);
+            applyGraphicGroup(group);
+            return group;
+        }
+
+        /// <summary>
         /// Unpauses the graphics of the group and pauses all others.
         /// </summary>
-        public void setGraphicGroup(GraphicGroup group) {
+        private void applyGraphicGroup(GraphicGroup group) {
             activeGroup_ = group;
             for (GraphicSceneObject obj = sceneObjs_.next_; obj != sceneObjs_; obj = obj.next_) {
                 if (obj.group_ == group) {
